Several checks in the game tests pass whether or not the behaviour they name happens. The star-width check never looks at the width before wins are set. Nothing shows that the falling jump state is read in the air, or that a tap leaves the ground at all. The overhead-block test never shows the character was rising before the hit. The match-end test checks that Fire1 is silent only after the scene has already changed. Each of these checks should fail when its behaviour breaks, so a regression cannot slip through them.

The tests mostly read an end state and take it as proof of a cause. In a few places that end state would be the same if the behaviour under test were missing. A test that cannot fail protects nothing. Each fix has to pin the moment or the starting value that makes the outcome depend on the behaviour the test names.

WinCountWidensTheStar sets wincount_local to 2, clicks, runs a frame and then expects star 1 to be 128 wide. If the star were 128 wide from the layout alone, the test would still pass. The match-end test already treats 64 × wins as the rule, and there wins is 0 and the expected width is 0. The constructor also resets wincount_local to 0, so right after Matching(0) star 1 should have no width. I check that before the click. After that, the 128 can only come from the win count being applied.

In CharacterWalksByTeamDirectionAndJumps the comment says Jump reads -2 after release "while still above ground". The test only reads the animator value and never the height. A controller that landed early and reported -2 on the ground would satisfy it. So, before the -2 assertion, I also check that y is above 0 at that point. This follows from the rule the comment states: at the moment -2 is expected, the character must be in the air.

The last part of the same test compares the held height with the height after a 0.02 s tap and 0.28 s more. If the tap never left the ground, y would be 0. The comparison would then reduce to held > 0.5, which the held jump already satisfies, so "a tap rises less" would pass even with no tap jump at all. After the one tap frame I assert that y is above 0. The button was pressed from the ground in that frame, so a working jump has lifted the character, and the later comparison then really compares two jumps.

ABlockOverheadStopsTheRise has the clearest gap. It records y one frame after the hit and asserts that y is lower one frame later. That one falling step would also appear if the jump had already peaked on its own before the block was met. The comment also promises that the next two frames show y going down, yet only one step is compared. I take y just before the pre-hit frame and assert that it grows across that frame. The button is still held only 0.12 s into the jump, so the character must be rising when the block is met. Then I check that the first frame after the hit does not go higher, and keep the existing check that the second frame goes lower.

For that first frame I use "not higher" and not "strictly lower". A controller that zeroes the upward speed on the hit may move zero distance in that frame before gravity takes over. "Not higher" still fails if the rise carries on past the hit, and that is the regression the test is about. The comment is reworded to match: the rise is shown before the hit, the first frame after it does not climb, and the second falls.

MatchEndsWhenATeamsHPIsGoneAndTheOtherTeamWins presses Fire1 and then runs 3.1 s straight. It checks Played(0) only after the Matching scene has loaded. By then the character and its shooting script belong to a scene that is gone, but Played reads the whole log, so the silence still covers any SE0 played before the switch. The slime-shot test shows that a live shot plays SE0 by 0.4 s after the press. So I run 0.4 s, assert that Stage1 is still the active scene, and assert no SE0 there. Then I run the remaining 2.7 s, keeping the 3.1 s total the comment gives, and assert that the active scene is "Matching" before the star check. I keep the final Played(0) check so the whole interval stays covered.

For the loser 0 case, Me on team 1 wins and wincount_local goes from 0 to 1. At 0.4 s the log holds no "PlayOneShot SE0", and at 3.1 s star 1 is 64 wide. Under the old lines a broken GameState gate that still fired the shot would still be noticed, because Played reads the whole log, though only once the scene had switched. Under the new lines that SE0 would make the 0.4 s assertion fail. For the loser 1 case the flow is the same, with star 1 at 0.

Some stronger checks are possible but rest on values I cannot ground. I could add a team-0 variant of the walking, camera and spawn tests, but the team-0 spawn x and camera z appear nowhere in these tests, so guessing them would swap one weakness for another. The LN2 invincibility window could be probed partway through, but nothing here says how long it lasts beyond "after 1.02 s hits count again". I leave both alone.

All the changes only add assertions or split a single wait into two waits with the same total. No existing check is removed or loosened, and timings that other assertions depend on are unchanged. The new checks use only members the file already calls: Host.Run, SceneManager.GetActiveScene, Played, the star rect transforms and transform positions.

@@ -178,6 +178,9 @@
     public void WinCountWidensTheStar()
     {
         var mm = Matching(0);
+        // With no wins yet star 1 has no width, so the 128 below can only come from the win count
+        // and not from the layout.
+        Assert.Equal(0f, mm.Star[1].rectTransform.sizeDelta.x);
         // After a click and one frame, star 1 is 128 wide for 2 wins, which is 64 per win as the
         // match-end test also checks. Star 0 stays at 0.
         MatchingManager_scr.wincount_local = 2;
@@ -309,6 +312,8 @@
         Assert.Equal(2, anim.values["Jump"]);
         Input.SetButton("Jump", false);
         Host.Run(0.5f);
+        // The -2 must be read in the air, or it could not be told apart from an early landing.
+        Assert.True(me.transform.position.y > 0f);
         Assert.Equal(-2, anim.values["Jump"]);
         Host.Run(1f);
         Assert.Equal(0f, me.transform.position.y);
@@ -316,6 +321,8 @@
         // A tap rises less than a held jump.
         Input.SetButton("Jump", true);
         Host.Run(0.02f);
+        // The tap must leave the ground, or the comparison below would hold with no jump at all.
+        Assert.True(me.transform.position.y > 0f);
         Input.SetButton("Jump", false);
         Host.Run(0.28f);
         // A 0.02 s tap followed by 0.28 s reaches over 0.5 lower than 0.3 s of holding.
@@ -335,12 +342,18 @@
         // above it with data {1, top}.
         GameObject block = tag == "Block" ? new GameObject("Block") { tag = tag } : PhotonNetwork.Instantiate("slime_2_e1", top, Quaternion.identity, 0, new object[] { 1, top });
         block.transform.position = top;
-        Host.Run(0.02f);
-        // The hit is sent by hand. The next two frames must show y going down, which means the
-        // rise has stopped.
+        float before = me.transform.position.y;
+        Host.Run(0.02f);
+        // With the button still held the character is rising when the block is met, so a fall
+        // afterwards can only come from the hit and not from the jump peaking on its own.
+        float hit = me.transform.position.y;
+        Assert.True(hit > before);
+        // The hit is sent by hand. The first frame after it must not climb any higher and the
+        // second must show y going down, which means the rise has stopped.
         me.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = block });
         Host.Run(0.02f);
         float y = me.transform.position.y;
+        Assert.True(y <= hit);
         Host.Run(0.02f);
         Assert.True(me.transform.position.y < y);
     }
@@ -444,9 +457,14 @@
         Assert.Equal(1, Find<GameManager_scr>("GameManager").GameState);
         Assert.Equal(wins, MatchingManager_scr.wincount_local);
         Input.Press("Fire1");
-        // GameState is 1 and Fire1 plays nothing. After 3.1 s the Matching scene shows star 1 at
-        // 64 × wins.
-        Host.Run(3.1f);
+        // GameState is 1 and Fire1 plays nothing. A live shot plays SE0 within 0.4 s, so the
+        // silence is checked there, while Stage1 and its character are still in place.
+        Host.Run(0.4f);
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Played(0));
+        // After a further 2.7 s, 3.1 s in all, the Matching scene shows star 1 at 64 × wins.
+        Host.Run(2.7f);
+        Assert.Equal("Matching", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Played(0));
         Assert.Equal(64f * wins, Find<MatchingManager_scr>("MatchingManager").Star[1].rectTransform.sizeDelta.x);
     }
